In the charged bow shot, the end of one shot can leak into another. If a shot is interrupted or followed by a new one during its end delay, the old delayed end still unlocks the actor and cancels the new shot. Releasing after an interrupt still fires, and releasing with no projectile set leaves the actor locked.

Each shot should lock and unlock exactly once, with one end event, raised once its state is cleared. Using the tool again closes the previous shot first. Releases without a held shot, and interrupts without a shot in progress, should do nothing.

A shot here has a beginning in Use and two possible endings. Use takes the semaphore, raises ON_START_ATTACKING and sets m_isOnCourse. The normal ending is the callback that OnRelease hands to CallAsync, which unlocks, raises ON_END_ATTACK, clears both flags and stops the mouse following. The other ending is Interrupt, which does the same work at once and also zeroes m_chargeTime. Neither ending checks whether the other has already happened, and the callback has no idea which shot it belongs to.

The clearest failure is an interrupt during the end delay. Take an end delay of 0.3 seconds, a release at time 0, an Interrupt at 0.1 and a new Use at 0.2. Today Interrupt unlocks and clears the flags, the new Use locks and sets m_isOnCourse, and at 0.3 the first shot's callback runs regardless. It unlocks the second shot's lock, announces an end, sets m_isOnCourse to false and switches the mouse following off while the player is still holding the new shot. With the new lines the first shot carries number 1, the second Use raises m_shotNumber to 2, and at 0.3 the callback compares 1 with 2 and leaves everything alone.

A second failure needs no interrupt at all. During the end delay m_shooting is set, so IsOnCourse reports false and CanUse returns true. If Use is called at that point, it locks a second time and sets m_isOnCourse, but it never resets m_shooting. The new shot therefore gathers no charge, because Update sees IsOnCourse as false, and the old callback then ends it early. The ATTACK rule in the semaphore probably stops most input from getting that far, but the tool itself says it is available, so Use has to cope with it.

OnRelease has the mirror problem. It does not ask whether a shot is being held, so a button that comes up after an Interrupt still runs the whole method. The charge time is 0 by then, so with a full power time of 2 seconds the percentage is 0 and an ordinary projectile is spawned from an attack that was supposed to be cancelled. It also schedules another unlock for a lock that has already been given back. A second release during the end delay likewise fires again and schedules a second ending.

The early return for a missing m_projectile goes wrong in the opposite direction. By then Use has locked the actor and turned on mouse following, and the bare return schedules no ending, so the actor stays locked until something interrupts it. Closing the shot there, without firing anything, is the sensible outcome, since the player has let go and the shot is over.

All of these come from the same gap: nothing defines the end of a shot as a single event. I put the ending into one private method, EndShot, and have the delayed callback, Interrupt, the missing projectile path and Use itself go through it. It returns straight away when m_isOnCourse is false. That flag already spans the right interval, from Use until the ending, including the end delay, so it can stand for "this shot still holds its lock" and I do not need a second flag that could drift from it.

The flag alone is not enough for the callback, though. Once a newer Use has set m_isOnCourse again, an old callback would see true and close the wrong shot, so the shot number is needed as well. Cancelling the pending callback would be the other route, but CallAsync is used here without keeping any handle, and I would rather not depend on one that may not exist. A captured integer gives the same result. I take it at the top of OnRelease, before any events are raised, so that it always refers to the shot being released.

Making CanUse return false during the end delay would be another way to deal with the second failure. I leave it alone, because other code probably asks CanUse for its own decisions, and that answer would change for everyone. Having Use close the previous shot first keeps the answer as it is and makes it true. It does mean that such a Use raises ON_END_ATTACK for the old shot before ON_START_ATTACKING for the new one, which is the order a listener would expect.

Inside EndShot I clear the state and stop the mouse following before unlocking and raising ON_END_ATTACK. Both endings currently raise the event first and clear afterwards, so a listener that starts a new shot from that event would see it wiped out as soon as the event returns. It is the same leak in a smaller form. The visible difference is that a listener which queries the tool during the event now finds the shot finished.

Use also sets m_shooting to false explicitly, although EndShot normally does that. If a listener interrupts the shot from ON_DEPLOY_ATTACK, EndShot runs before OnRelease goes on to set m_shooting, and the later callback has nothing left to close. The flag would then survive into the next shot and keep it from charging, so the start of a shot is the right place to settle it.

Interrupt without a shot in progress becomes silent. Today it unlocks, raises ON_END_ATTACK and turns mouse following off even when the tool is idle, and since it is registered for INTERRUPT_ALL, that can happen while another tool is doing the work. The effect engine for the bow actor checks whether event data is a CChargedRangedAttack; the events still carry this object, so that check keeps matching. Whether any listener relies on an end event from an idle tool still has to be checked, though I consider such an event misleading.

Tests should count locks, unlocks and end events for each sequence: a plain shot, an interrupt while holding, an interrupt during the delay followed by a new Use, a Use during the delay, and a release without a projectile. Every one should balance at one of each per shot. They should also pin down that a release after an interrupt spawns nothing, that a second release during the delay spawns nothing, and that a shot started during an older shot's delay still reaches full power after 2 seconds when that is the configured time.

@@ -5,7 +5,9 @@
  * doubles the flight range, and uses the charged speed, end delay and critical rate. Whether the
  * shot is critical picks one of four command holders, whose commands are copied onto the
  * projectile. After the end delay the lock, flags and mouse following are cleared; Interrupt
- * clears them at once.
+ * clears them at once, and so does a new Use that comes before the delay is over. Each shot is
+ * closed exactly once: a release without a held shot and an interrupt without a shot in progress
+ * do nothing, and the delayed end of an older shot never touches a newer one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
 
     protected void Awake()
     {
-        // The same semaphore is released either by the delayed end of OnRelease or by Interrupt.
+        // Use locks this semaphore once per shot and EndShot releases it once per shot, whether the
+        // shot is ended by its end delay, by Interrupt, by a release without a projectile or by a
+        // following Use.
         m_semaphore = Actor.GetSemaphore(new ERules[] { ERules.WALK, ERules.ATTACK, ERules.GRAB, ERules.RIDE, ERules.ROLL, ERules.CAST });
         Actor.RegisterCallback(EEvents.INTERRUPT_ALL, (id, data) => Interrupt());
     }
@@ -70,13 +74,25 @@
     bool m_isOnCourse = false;
     bool m_shooting = false;
 
+    // Grows by one with every Use. The delayed end of OnRelease remembers the number of its own
+    // shot, so it can tell whether a newer shot has started in the meantime.
+    int m_shotNumber = 0;
+
     public override void Use()
     {
+        // CanUse is already true during the end delay, so the previous shot may still hold its lock
+        // here. It is closed first; otherwise the semaphore would be locked twice and the old end
+        // delay would run into the new shot.
+        EndShot();
+
+        m_shotNumber++;
         m_semaphore.Lock();
         Actor.TriggerEvent(EEvents.ON_START_ATTACKING, this);
 
         m_chargeTime = 0;
 
+        // A leftover m_shooting would keep IsOnCourse false and the new shot from charging.
+        m_shooting = false;
         m_isOnCourse = true;
         m_chargedAttack = false;
         this.ToggleFollowMouse(true);
@@ -84,13 +100,25 @@
 
     public void OnRelease()
     {
+        // Only a shot that is still being held can be released. After an Interrupt the release may
+        // still arrive, but the lock is gone by then and there is nothing left to fire. The same
+        // goes for a second release during the end delay.
+        if (!IsOnCourse())
+            return;
+
+        int shotNumber = m_shotNumber;
+
         // Capped at 1; only a charge time of at least m_fullPowerShootTime counts as a charged
         // shot below.
         float chargePercentage = m_chargeTime / m_fullPowerShootTime;
         chargePercentage = Mathf.Min(chargePercentage, 1f);
 
         if (!m_projectile)
+        {
+            // Nothing to fire, but the shot is over all the same and has to give its lock back.
+            EndShot();
             return;
+        }
 
         if (CGameplayUtilities.IsBot((CHeroActor)Actor))
         {
@@ -170,7 +198,8 @@
         Actor.TriggerEvent(EEvents.ON_DEPLOY_ATTACK, this);
 
         // With m_shooting set, IsOnCourse reports false, so Update stops adding charge and CanUse
-        // returns true during the end delay.
+        // returns true during the end delay. Another OnRelease is ignored from here on, and a Use
+        // closes this shot before it starts its own.
         m_shooting = true;
 
         // m_chargeTime still holds the released value here; it is cleared only after the release
@@ -187,23 +216,35 @@
 
         CallAsync(endDelay, () =>
         {
-            m_semaphore.Unlock();
-            Actor.TriggerEvent(EEvents.ON_END_ATTACK, this);
-            m_isOnCourse = false;
-            m_shooting = false;
-            this.ToggleFollowMouse(false);
+            // A newer shot has its own lock, flags and mouse following, which must survive the end
+            // delay of this one. If this shot was only interrupted, EndShot finds nothing to do.
+            if (shotNumber == m_shotNumber)
+                EndShot();
         }
             );
     }
 
     public override void Interrupt()
     {
-        m_semaphore.Unlock();
-        m_chargeTime = 0;
-        Actor.TriggerEvent(EEvents.ON_END_ATTACK, this);
+        EndShot();
+    }
+
+    // The only place where a shot ends. m_isOnCourse is true from Use until here, including the end
+    // delay, so it also tells whether the semaphore is still locked by this tool.
+    private void EndShot()
+    {
+        if (!m_isOnCourse)
+            return;
+
+        // Everything is cleared before the event goes out, so a listener that starts a new shot or
+        // interrupts from ON_END_ATTACK finds this one already closed.
         m_isOnCourse = false;
         m_shooting = false;
+        m_chargeTime = 0;
         this.ToggleFollowMouse(false);
+
+        m_semaphore.Unlock();
+        Actor.TriggerEvent(EEvents.ON_END_ATTACK, this);
     }
 
     public override bool CanUse()
